An animation state machine config holds everything needed to decide which clip to play, but it only hands out raw records. Each consumer has to index the states by state_type itself, know that crossFadeTime is in milliseconds, and choose between the normal and the mounted clip. I want the config to answer this directly: given a state_type and whether the character is mounted, give the clip name and the cross-fade in seconds, or say that there is nothing to play. A mounted character whose state has no mounted clip should get the normal one. Existing members and the serialized format must not change.

The config describes a state machine as an id and a stateList, and each state carries a state_type, two clip names and a crossFadeTime. All of these are exposed as plain properties and nothing more. The question the data exists to answer, namely what to play for a given state, therefore has to be worked out by whoever holds the object.

That cost already shows in the program. EntityAnimationFsmManager loops over stateList to fill its own dictionary keyed by state_type, and it multiplies crossFadeTime by 0.001f in two separate places before playing or queueing fsmStateInfo.animation. The unit is thus known only to the consumer, because nothing beside _crossFadeTime says that the number is in milliseconds. A second consumer that passes the raw value to a player expecting seconds gets a fade a thousand times too long.

The mounted clip is the other half of the problem. The comment on _mount_animation says that it is a separate string so that a mounted state can play a different clip, but it does not say what happens when that string is absent. With protobuf-net, a string field that is missing from the data leaves the member null, so a consumer that reads mount_animation directly can end up with no clip at all. Falling back to animation is the natural rule, since a state that needs no special mounted clip can then simply leave the field out.

I put the rules where the data they depend on lives. The state record gets GetAnimation, which picks the clip for a mounted flag, and crossFadeSeconds, which converts the time. The machine record gets FindState, which maps a state_type to its record, and ResolveAnimation, which combines the three into one answer. A consumer that wants only the record or only the conversion can still use the smaller pieces.

FindState has to treat duplicates carefully. EntityAnimationFsmManager assigns through the dictionary indexer while walking the list forwards, so if two entries share a state_type, the later one replaces the earlier one. A forward scan that returns the first match would disagree with that. I scan from the end instead, so the last entry wins and both routes give the same record for the same data.

I considered building a dictionary inside the config and decided against it. The stateList getter returns the live list, and deserialization adds into that same list, so an index built at any moment could go stale without the config noticing. A list of states for one machine is probably short, and the lookup happens on a state change, so a linear scan is cheap enough and always reflects the current contents. A consumer that wants constant-time access can keep its own dictionary, as the existing one does.

Take a machine with one state whose state_type is 3, animation is "run", mount_animation is null and crossFadeTime is 200. Today a mounted consumer reading mount_animation gets null, and reading crossFadeTime gives the integer 200 with no hint of its unit. With the new members, ResolveAnimation(3, true, ...) returns true with "run" and roughly 0.2 seconds. If mount_animation is "ride_run", the same call gives "ride_run", while passing false for mounted still gives "run".

The failing cases need a clear result as well. For a state_type of 9 on that same machine, FindState returns null, and ResolveAnimation returns false with a null clip name and a fade of 0. If the state exists but neither usable clip name is set, ResolveAnimation also returns false, because there is nothing to play; in that case the fade still holds the state's converted time. An empty mount_animation counts as absent, just like null, because the check is string.IsNullOrEmpty.

Compatibility is straightforward. The existing properties keep their types, accessors and ProtoMember tags, and crossFadeTime remains an integer in milliseconds, so consumers that multiply it themselves get the same numbers as before. I use the same 0.001f factor in crossFadeSeconds, so moving such a consumer over later should not alter its fades. The new property carries no ProtoMember tag, so it adds no field to the wire format, and I say so in its comment, because someone could otherwise be tempted to tag it like its neighbours. The header comment should also mention the unit and the lookups.

Tests should pin down the rules that are easy to break. Two entries with the same state_type must resolve to the later one, and a state added to stateList after a first lookup must be found by the next. A mounted request must be checked with mount_animation set, empty and null, and an unmounted request must ignore mount_animation even when it is set. The fade is best compared with a small tolerance, since 0.001f is not exact in binary. Finally, a serialization round trip should confirm that the stored fields come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * protobuf-net records for an animation state machine: an id with a list of states. Each state
  * maps a state_type number to a normal animation name and a mounted animation name, plus a
- * cross-fade time. The wire tags decide which serialized field fills each member.
+ * cross-fade time in milliseconds. The wire tags decide which serialized field fills each
+ * member. The lookups by state_type and mounted flag only read the records and are not
+ * serialized themselves.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 			get { return _stateList; }
 		}
 
+		/// <summary>
+		/// Finds the state for a state_type number, or returns null when there is none. If several
+		/// entries share the number the last one wins, as when the list is copied into a dictionary.
+		/// </summary>
+		public ConfFSMStateInfo FindState(int state_type)
+		{
+			for (int i = _stateList.Count - 1; i >= 0; i--)
+			{
+				if (_stateList[i].state_type == state_type)
+				{
+					return _stateList[i];
+				}
+			}
+			return null;
+		}
+
 		public override string ToString()
 		{
             return string.Format("[ConfFSMInfo]{{id:{0}, stateList:{1}}}", id, list2string(stateList));
@@ -46,6 +64,24 @@
                 arr[i] = string.Format("{0}", list[i]);
             }
             return "[" + string.Join(", ", arr) + "]";
+        }
+
+        /// <summary>
+        /// Gives the clip name and the cross-fade in seconds to play for a state_type number.
+        /// Returns false when there is no such state or the state names no clip.
+        /// </summary>
+        public bool ResolveAnimation(int state_type, bool mounted, out string animation, out float crossFade)
+        {
+            animation = null;
+            crossFade = 0f;
+            ConfFSMStateInfo state = FindState(state_type);
+            if (state == null)
+            {
+                return false;
+            }
+            animation = state.GetAnimation(mounted);
+            crossFade = state.crossFadeSeconds;
+            return !string.IsNullOrEmpty(animation);
         }
 
     }
@@ -70,7 +106,8 @@
 		
 		/// <summary>
 		/// Kept as its own string so a mounted state can play a different clip from the one in
-		/// animation.
+		/// animation. When it is null or empty, GetAnimation uses animation for the mounted state
+		/// too.
 		/// </summary>
 		private string _mount_animation;
 		[ProtoMember(3)]
@@ -79,11 +116,29 @@
 			set { _mount_animation = value; }
 		}
 		
+		/// <summary>
+		/// In milliseconds, as stored in the config data.
+		/// </summary>
 		private int _crossFadeTime;
 		[ProtoMember(4)]
 		public int crossFadeTime {
 			get { return _crossFadeTime; }
 			set { _crossFadeTime = value; }
+		}
+
+		/// <summary>
+		/// crossFadeTime converted to seconds. Not a ProtoMember, so it is never serialized.
+		/// </summary>
+		public float crossFadeSeconds {
+			get { return _crossFadeTime * 0.001f; }
+		}
+
+		/// <summary>
+		/// Clip name to play: mount_animation when mounted and set, otherwise animation.
+		/// </summary>
+		public string GetAnimation(bool mounted)
+		{
+			return mounted && !string.IsNullOrEmpty(_mount_animation) ? _mount_animation : _animation;
 		}
 
         public override string ToString()
